Code that hands an action to this queue has no way to learn when that action has been run. The call only puts it at the back of the queue, so an owner that needs its printing or file work finished before moving on, or before disposing the queue, can only guess. Callers need to be able to wait, with a time limit, until everything accepted so far has been run, and to be told whether that happened. A failing action must not leave them waiting, nor must a consumer that has ended. Existing calls must behave as they do today.

The queue offers producers one half of a conversation. JoinSelection enqueues the delegate and signals the consumer, and nothing ever comes back. The consumer dequeues each action, calls e(), and goes on to the next one without recording that the action has ended. The class therefore holds no state from which anyone could answer the question "has my work been done yet?".

This matters most around Dispose. Its comment says that Set wakes the consumer so it can see isOpen as false and exit, and nothing there waits for queued work. An owner that enqueues a file write and then disposes the queue may lose that write. The owner cannot avoid this today except by building its own signal into every action, and I think the queue should provide that once.

I considered making Dispose itself wait for the queue. That would change what every present caller gets: a call that returns at once could block for as long as the slowest action, and it could deadlock if an action disposes its own queue. A separate method leaves the choice to the owner, so I am adding WaitForPending and giving Dispose a summary that points to it.

The cheapest implementation would be a marker: enqueue an action that sets an event, then wait on that event. It fits the FIFO order, but it has two weaknesses. Through JoinSelection the marker could be dropped like any other action when the queue is full, and the waiter would then wait for something that never entered the queue. A marker left behind when the consumer ends would also never fire, so an unlimited wait would hang.

Looking at pending.Count is no better. TryDequeue removes the action before e() is called, so the count can be zero while the last action is still writing its file. A waiter that trusted an empty queue would return too early, in exactly the case it is meant to cover. What I need to observe is the end of the action, not its removal from the queue.

So I keep two counters, accepted and finished, guarded by a lock object called progress. WaitForPending copies accepted into target and waits until finished reaches it. Because there is one consumer and the queue is FIFO, the first target actions to finish are exactly those that were accepted before the snapshot. Actions that arrive during the wait raise accepted but not target, so a busy producer cannot prolong somebody else's wait for ever.

The enqueue and the increment have to be one step for waiters. If the action entered the queue first and the count followed outside a lock, the consumer could finish it before it was counted, and a snapshot could miss an action that was already queued. Holding progress around both lines rules that out. The cost is a short lock per enqueue, and the action itself always runs outside that lock, so an action may still call JoinSelection on its own queue.

Only the branch that enqueues touches accepted. The comment below it says that the consumer is signalled even when the action was dropped, so dropped actions do exist. They must not be counted, because nothing would ever finish them and every later wait would fail. The method's summary says so, since a true result does not mean that a dropped action was run.

Failures need care on the consumer side. When e() throws, control leaves the while loop, and the comment there says the rest of the batch is run on the next pass. If I reported progress on the line after e(), a failed action would never be counted and finished would stay one behind for good. I therefore report it in a finally around the call. The exception still propagates as before. One consequence is that a waiter may wake slightly before the failure has been logged.

Take three actions A, B and C, where B throws. Today the producer gets nothing back from any of the three calls, and it cannot tell when C has ended. With the counters, accepted is 3 and a waiter takes target 3. A raises finished to 1, B raises it to 2 through the finally, and C raises it to 3 on the next pass. WaitForPending then returns true. With a report placed after e(), finished would stop at 2 and the waiter would block although the queue was empty.

For the time limit, suppose one action takes about 2000 ms and the caller passes 500. Here target is 1 and finished is 0. Each completed action pulses the lock, so a wait can wake more than once, and I compute the remaining time from a Stopwatch instead of restarting the full 500 ms. After about 500 ms remaining is 0 and the method returns false. The action keeps running and nothing is cancelled. A timeout of 0 is a plain check, and Timeout.Infinite skips the calculation.

The consumer can also end with work still queued, after Dispose or after an exception that is rethrown. A finally on the outer try sets consumerEnded and pulses, so waiters wake and get false if their target has not been reached. The loop tests finished before consumerEnded, which means that a queue whose accepted work was all run still answers true after it has ended. If a rethrown exception takes the process down, that finally may not run, but then no waiter is left to care.

One misuse can never succeed: an action that waits for its own queue. The action cannot finish until the wait returns, and the wait cannot return until the action finishes. I keep the thread in a consumer field so that this can be recognised, and I throw InvalidOperationException even when a time limit is given, because the mistake is in the caller's structure. The field is assigned before Start, so any action sees it. A caller that holds a lock an action needs will still block, and there the time limit is the remedy.

Tests should pin down the points where a simpler version would go wrong. A wait must not return while the last dequeued action is still running, and it must return true when an action in the middle throws. A gated action with a short limit must give false, then true once the gate opens. An action queued behind a gate during the wait must not delay the result. Disposing a queue whose consumer ends with work left must release an unlimited wait with false, and a wait from inside an action must throw.

@@ -25,6 +25,14 @@
 		private bool logFiull;
 		private readonly TraceSource log;
 		private bool isOpen;
+		private readonly Thread consumer;
+
+		// Progress of the consumer, for WaitForPending. The lock guards the three fields below it
+		// and is pulsed whenever finished or consumerEnded changes.
+		private readonly object progress = new object();
+		private long accepted;
+		private long finished;
+		private bool consumerEnded;
 
 		/// <summary>
 		/// Starts a dedicated background consumer thread at once, so it will not keep the process
@@ -35,9 +43,9 @@
 			this.name = name;
 			this.log = log;
 			this.isOpen = true;
-			var thread = new Thread( processPending ) { IsBackground = true, Name = name, Priority = priority };
-			ThreadManager.Add( thread );
-			thread.Start();
+			this.consumer = new Thread( processPending ) { IsBackground = true, Name = name, Priority = priority };
+			ThreadManager.Add( this.consumer );
+			this.consumer.Start();
 		}
 
 		/// <summary>
@@ -51,6 +59,53 @@
 			this.depthMax = maxDepth;
 		}
 
+		/// <summary>
+		/// Blocks until every action accepted before this call has been run, or the time is up.
+		/// Actions added during the wait are not waited for. An action that throws counts as run.
+		/// An action dropped because the queue was full was never accepted, so it is ignored.
+		/// </summary>
+		/// <param name="millisecondsTimeout">Timeout.Infinite waits without limit, 0 only checks.</param>
+		/// <returns>
+		/// True if all those actions have been run. False if the time ran out, or if the consumer
+		/// ended and left some of them in the queue.
+		/// </returns>
+		public bool WaitForPending( int millisecondsTimeout )
+		{
+			if ( millisecondsTimeout < Timeout.Infinite )
+				throw new ArgumentOutOfRangeException( "millisecondsTimeout" );
+
+			// The calling action could not finish before the wait does, so the wait could never succeed.
+			if ( Thread.CurrentThread == this.consumer )
+				throw new InvalidOperationException( "An action can't wait for the PcQueue which is running it." );
+
+			var elapsed = Stopwatch.StartNew();
+			lock ( this.progress )
+			{
+				// There is one consumer and the queue is FIFO, so the first target actions to
+				// finish are exactly those accepted up to now.
+				long target = this.accepted;
+				while ( this.finished < target )
+				{
+					if ( this.consumerEnded )
+						return false;
+
+					int remaining = Timeout.Infinite;
+					if ( millisecondsTimeout != Timeout.Infinite )
+					{
+						remaining = (int)Math.Max( 0L, millisecondsTimeout - elapsed.ElapsedMilliseconds );
+						if ( remaining == 0 )
+							return false;
+					}
+					Monitor.Wait( this.progress, remaining );
+				}
+				return true;
+			}
+		}
+
+		/// <summary>
+		/// Stops the queue without waiting for it. Actions still queued may never be run, so call
+		/// WaitForPending first if they matter.
+		/// </summary>
 		public void Dispose()
 		{
 			// Set wakes the consumer so it can see isOpen as false and exit. The consumer thread,
@@ -83,7 +138,12 @@
 				}
 				else
 				{
-					this.pending.Enqueue( e );     // add to back of queue - QChange
+					// One step for WaitForPending: no action is queued without being counted.
+					lock ( this.progress )
+					{
+						this.pending.Enqueue( e );     // add to back of queue - QChange
+						this.accepted++;
+					}
 				}
 
 				// Signalled even when the action was dropped. An AutoResetEvent collapses several
@@ -119,8 +179,16 @@
 							while ( this.pending.TryDequeue( out e ) )
 							{
 								// If an action throws, the rest of the batch is run on the next
-								// pass, which the catch block signals.
-								e();
+								// pass, which the catch block signals. The failed action still counts
+								// as finished, or WaitForPending would wait for it for ever.
+								try
+								{
+									e();
+								}
+								finally
+								{
+									this.reportFinished();
+								}
 							}
 							this.logFiull = false;
 						}
@@ -148,6 +216,27 @@
 				if ( PRIRORA.UtilsLib.ProcessUtil.UnhandledExceptionsTerminateProcess )
 					throw;
 			}
+			finally
+			{
+				// No action is run after this point, so release anyone still waiting for one.
+				lock ( this.progress )
+				{
+					this.consumerEnded = true;
+					Monitor.PulseAll( this.progress );
+				}
+			}
+		}
+
+		/// <summary>
+		/// Counts one action as run and wakes the waiters to check their targets.
+		/// </summary>
+		private void reportFinished()
+		{
+			lock ( this.progress )
+			{
+				this.finished++;
+				Monitor.PulseAll( this.progress );
+			}
 		}
 	}
 }
